The rig helpers miss parts of the bone hierarchy. Looking up the root bone only finds a `RootBone` that is a direct child of the object. Rigs where it sits one level lower, for example under an armature node, are treated as having no root bone at all. The pose snapshot also silently skips every inactive bone. Those bones are never captured and never put back, so when they are switched on later they keep whatever pose the animation left on them. Both the lookup and the snapshot should cover the whole rig, active or not. A direct-child `RootBone` should still be the one that is chosen.

Right now `FindRootBone` calls `gameObject.transform.Find("RootBone")`, and its own comment says so: it searches direct children only, by exact name. So the lookup works only when `RootBone` hangs directly off the object the animator sits on. Imported character rigs often have an intermediate node such as an armature, or a wrapper object between the component and the skeleton. For those, the method returns false with a null transform, and the animator never learns its root bone. The program calls this from the animator controller and its slave, both guarded by `RootBone == null`. It also calls it from mesh item asset loading. None of those callers gets any hint that the bone exists one level further down.

The second half of the problem is `TransformsIn`. It uses `GetComponentsInChildren<Transform>()` with no argument, and as the comment beside it states, that leaves inactive children out. The controller and slave build their bind-pose snapshot from that array, then later hand the same array and its data to `ResetTransformsTo`. Any bone that is inactive at snapshot time is therefore outside both arrays. Nothing stops that bone from being activated afterwards and driven by an animation. When the pose is reset, it is the one bone that is not restored, because it was never recorded. Both defects come from the same root: the helpers look at less of the hierarchy than the rig actually has.

For the lookup I considered a plain recursive depth-first search. That is shorter, but it changes which bone wins when there is more than one `RootBone` below the object. An attached item carrying its own skeleton could easily sit under the character. A depth-first walk could dive into the first child subtree and return a nested `RootBone` before ever reaching a later direct child with that name. A breadth-first walk avoids that. All direct children are checked before any grandchild, so whenever today's code finds something, the new code finds the same transform. The wider search only matters where today's code gives up. I keep the exact-name comparison, so only the depth of the search changes.

I walk the hierarchy with `childCount` and `GetChild`, which visit inactive children as well. That matches `Transform.Find`, which also does not care about the active state. A rig whose root bone is switched off is still found, just as it is today for a direct child. The walk needs a `Queue<Transform>`, so `System.Collections.Generic` becomes the file's second import. I put the search in a small private static helper next to `FindRootBone` so the public method keeps its signature and its null handling. The `out` parameter is still set on every path.

For the snapshot, the fix is to pass `true` for includeInactive to `GetComponentsInChildren`. The order stays a depth-first hierarchy order with the object itself first. Inactive transforms simply appear at their place in that order instead of being skipped. Since `TransformDataIn` and `ResetTransformsTo` only rely on the two arrays lining up by index, they work unchanged with the longer array. I still have to fix the comments that become false. The `TransformsIn` comment claims inactive children are left out. The `FindRootBone` summary and inline comment describe a direct-child search. Their doc text should say that inactive transforms are part of the result.

Example one is a hierarchy of Character, then Armature, then RootBone, then Hips, with the animator on Character. Today `Find("RootBone")` checks Character's only child, Armature. The name does not match, so the result is null and the method returns false. With the new search, level one checks Armature, finds no match, and queues it. Level two dequeues Armature and checks its child RootBone, which matches, so the method returns true and hands back that transform.

Example two is a RootBone with two children, an active Hips and an inactive Tail, and no deeper bones. Today `TransformsIn(RootBone)` gives an array of length 2, RootBone and Hips, and the snapshot holds 2 entries, so Tail is never restored. With the change, the array has length 3: RootBone, Hips, Tail. The snapshot has 3 entries, and the lengths still agree when `ResetTransformsTo` compares them, so all three poses are put back.

There are some edge cases. If an object has a direct-child `RootBone` and also deeper ones, the direct child still wins, as shown above. If two `RootBone` transforms share the same shallowest level, the first by sibling index wins. That mirrors how a single-level `Find` walks children. An object with no `RootBone` anywhere visits every descendant once and returns false, so the cost is linear in the size of the hierarchy. That is acceptable for a lookup the controller and slave run only while their `RootBone` is still unset. The null `gameObject` branch is untouched.

One caller-visible difference is worth stating. Objects that used to report no root bone may now report one, and snapshots may be longer than before. Any code that assumed the snapshot length equals the number of active bones would notice. That is probably not the case, because the callers only pass the array straight back into `ResetTransformsTo`.

Tests should pin down a few things. A nested `RootBone` is found. A direct-child `RootBone` is preferred over a deeper one placed under an earlier sibling. A `RootBone` that is inactive is still found. For the snapshot, an inactive bone must appear in `TransformsIn`. After moving that bone, activating it and calling `ResetTransformsTo`, its local position, rotation and scale must be back to the captured values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fashionista.Animations
@@ -5,7 +6,7 @@
 	public class AnimatorUtility
 	{
 		/// <summary>
-		/// Finds 'RootBone' on GameObject if it exists.
+		/// Finds 'RootBone' anywhere below GameObject if it exists, preferring the shallowest one.
 		/// </summary>
 		/// <returns><c>true</c>, if root bone was found, <c>false</c> otherwise.</returns>
 		/// <param name="gameObject">GameObject.</param>
@@ -18,24 +19,53 @@
 				return false;
 			}
 
-			// Searches direct children only, by exact name.
-			transform = gameObject.transform.Find("RootBone");
+			// Searches level by level by exact name, so a direct child named 'RootBone' still wins
+			// over a deeper one. Inactive children are searched as well.
+			transform = FindInHierarchy(gameObject.transform, "RootBone");
 			return transform != null;
 		}
 
 		/// <summary>
-		/// Returns all transforms in GameObject and its children.
+		/// Breadth-first search below root for a transform with the exact name.
+		/// </summary>
+		/// <returns>The shallowest match, or <c>null</c> if there is none.</returns>
+		/// <param name="root">Root.</param>
+		/// <param name="name">Name.</param>
+		static Transform FindInHierarchy(Transform root, string name)
+		{
+			Queue<Transform> pending = new Queue<Transform>();
+			pending.Enqueue(root);
+			Transform current;
+			Transform child;
+			while(pending.Count > 0)
+			{
+				current = pending.Dequeue();
+				for(int i = 0; i < current.childCount; i++)
+				{
+					child = current.GetChild(i);
+					if(child.name == name)
+					{
+						return child;
+					}
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all transforms in GameObject and its children, active or not.
 		/// </summary>
 		/// <param name="gameObject">Game object.</param>
 		public static Transform[] TransformsIn(GameObject gameObject)
 		{
-			// The list includes the object itself at index 0 and any inactive children are left
-			// out.
-			return gameObject.GetComponentsInChildren<Transform>();
+			// The list includes the object itself at index 0, and inactive children are included
+			// so their pose is captured and restored along with the rest of the rig.
+			return gameObject.GetComponentsInChildren<Transform>(true);
 		}
 
 		/// <summary>
-		/// Collects local data from transform, position, rotation, scale.
+		/// Collects local data from every transform, active or not, position, rotation, scale.
 		/// </summary>
 		/// <returns>The data in.</returns>
 		/// <param name="gameObject">Game object.</param>
